When an acquisition result holds more items than the list has cells, the extra items never appear. The player gets no hint that anything is missing, and those items also skip the broadcast check, so a rare pull late in a large result goes unannounced.

Every acquired item should be seen. When they do not all fit, the list should move on by itself to the next group, with the same one-by-one reveal, and keep cycling while it is open. Every item should be checked for broadcast exactly once per result. Results that fit should look as they do today.

The list fills its cells by index. The loop in SetItemsInfo runs while i is below both acqItemInfos.Count and MainInfos.Length, so it ends at whichever is smaller. Each pass puts an item into a cell, activates the cell and then goes on to the gacha check. A second loop, starting at acqItemInfos.Count, hides the cells that got nothing. For a result that fits, this is all that is needed.

The trouble starts when there are more items than cells. With 3 cells and 5 items, the loop handles indexes 0, 1 and 2 and stops. Items 3 and 4 are not put in any cell, and nothing on the list says so. The comment above the loop even states this outcome, so it is a known limit of the code and not an accident of one input. For an object whose main purpose is to show what was acquired, it is a real gap.

The same bound also cuts off something less obvious. The gacha check sits inside the display loop, so an item past the last cell is never looked up in acqGachaCheks at all. Whether an item is announced therefore depends on how many cells the prefab has, which has nothing to do with how rare the item is. I want to separate the two concerns: showing depends on the cells, and the broadcast check depends on the result.

The natural shape is pages of MainInfos.Length items. The simplest alternative, adding more cells to the prefab, only moves the limit and makes the cells smaller or the window larger. Creating cells at runtime would need a layout and a scroll area, and this class has neither: it holds a fixed array of cells assigned in the inspector. Paging reuses exactly those cells and puts no upper limit on the item count.

I also considered previous and next buttons. They give the player more control, but they need new objects assigned in the prefab, and until that is done the items would stay unreachable. PlayCellAnim already steps through the cells over time, so it is the right place to step through the pages as well. After the last page it goes back to the first, so a player who missed something only has to wait. It works with the window as it is laid out now.

SetItemsInfo therefore copies every itemInfo into its own list, pageItems, works out the page count and shows page 0. The copy matters. Today the caller's list is read only during the call, but later pages are filled seconds afterwards. The acquisition window passes its AcqItems, which it probably reuses between results, so keeping a reference would risk showing a cleared or refilled list. The ItemInfo values themselves are what the cells receive today.

The page count is a rounded-up division, (pageItems.Count + MainInfos.Length - 1) / MainInfos.Length. For 5 items on 3 cells that is 7 / 3, which is 2. For 3 items it is 5 / 3, which is 1, and for 6 items it is 8 / 3, again 2, so an exact multiple does not produce an empty last page. The division needs at least one cell; the early return just above probably rejects an empty array, and that is worth confirming. The coroutine does no division until it has seen a page count above 1, so an unfilled list is safe there.

The new ShowPage method covers both of the old loops. It starts at pageIndex * MainInfos.Length and walks all the cells: those with an item are filled and activated, and the rest are hidden. For the example, page 0 puts items 0, 1 and 2 into the three cells, and page 1 puts items 3 and 4 into the first two and hides the third. With only 2 items, page 0 fills two cells and hides the last, which is what the present pair of loops does.

The broadcast check becomes a loop over all of pageItems, right after the first page is shown. It must not live in ShowPage, because the pages cycle and a returning page would be checked again. The existing comment says this method never sets isSend itself, so nothing here would stop such a repeat. Running it once per call keeps it tied to the result. In the 5-item example, items 3 and 4 now reach the dictionary lookup, so a window with more items than cells may send announcements it does not send today. That is intended.

In PlayCellAnim the body moves into a loop. Each page waits 0.5 s, reveals its active cells 0.2 s apart, and then the coroutine ends if there is one page or none. So for a result that fits, the timing is the same as now: three active cells start at 0.5, 0.7 and 0.9 s. With 5 items on 3 cells, the first page does the same, its last step ends at 1.1 s, a hold of 2 s follows, and the second page comes up at 3.1 s. Its two cells start at 3.6 and 3.8 s.

Before turning a page I deactivate all the cells, and ShowPage then activates the ones it fills. A cell that has already played its reveal would otherwise stay active, and I do not know that SetItemInfo returns it to its unrevealed look. Turning it off and on puts it through the same enable step as when the window opens, which is probably where such a reset belongs. The cell class still has to be checked on this point. Filling a cell while it is inactive is nothing new, since a cell hidden by a smaller result is filled that way today.

Hiding the list in the middle of a cycle is harmless, because Unity stops a coroutine when its object is deactivated. If the object is enabled again without new items, it resumes on the page it was showing and cycles from there, so nothing becomes unreachable. If new items arrive during the hold, SetItemsInfo goes back to page 0 and the coroutine moves on from the new page count. Should the new result have one page, (0 + 1) % 1 is 0, so that page is revealed once more and the coroutine ends.

I keep the hold time as a constant beside the new fields, since 2 s is a matter of taste and somebody will probably want to tune it. The other two delays stay as literals because their values do not change. The description at the top of the class says one cell per item and mentions the reveal only on enable, and both would be wrong afterwards, so it has to describe pages. The signature of SetItemsInfo stays as it is, so the window's call needs no change.

A test should pin the boundaries with 3 cells: 2 items leave the third cell hidden and never turn, 3 items stay on one page, and 5 items show items 3 and 4 after the first hold and then return to items 0 to 2. It should clear the caller's list straight after the call and still see the second page. It should also put item 4 in the dictionary with isSend false and expect exactly one broadcast check for it, even after several full cycles.

@@ -1,8 +1,9 @@
 /*
  * Shows the items from an acquisition result, with a close or rebuy button beneath them.
- * SetItemsInfo fills one cell per item and hides the unused cells. It also passes items listed in
- * the gacha-check dictionary with isSend false to a possible broadcast. Each time the object is
- * enabled, the active cells are revealed one after another. SetRebuySerial stores a shop serial
+ * SetItemsInfo splits the items into pages of one item per cell and shows the first page. It also
+ * passes items listed in the gacha-check dictionary with isSend false to a possible broadcast. Each
+ * time the object is enabled, the active cells are revealed one after another; when there are
+ * several pages, they then follow each other in a cycle. SetRebuySerial stores a shop serial
  * and picks the button. Click_ReBuy reuses that serial to check inventory space and currency
  * before asking for confirmation. DoBuy then closes the acquisition window and sends the purchase,
  * while OK_Btn answers the lack-of-currency popup by opening the gem shop.
@@ -30,6 +31,14 @@
     [SerializeField]
     private UISprite sprite_Prece;                              //재화
 
+    /// <summary>
+    /// Seconds a fully revealed page stays up before the next page replaces it.
+    /// </summary>
+    private const float PageHoldTime = 2f;
+    private readonly List<ItemInfo> pageItems = new List<ItemInfo>();   //전체 아이템
+    private int pageCount;                                      //전체 페이지 수
+    private int pageIndex;                                      //현재 페이지
+
     #region //.. Event
     private void OnEnable()
     {
@@ -54,15 +63,22 @@
             return;
         }
 
-        // Cells match items by index: with 3 cells and 5 items, only the first 3 items are shown
-        // and checked for broadcast.
-        for (int i = 0; i < acqItemInfos.Count && i < MainInfos.Length; i++)
-        {
-            UI_ItemAcq_ItemsList_Cell cell = MainInfos[i];
-            ItemInfo info = acqItemInfos[i].itemInfo;
-            cell.SetItemInfo(info);
-            cell.gameObject.SetActive(true);
-
+        // The items are copied because later pages are filled after this call returns, when the
+        // caller may already have changed its own list.
+        pageItems.Clear();
+        for (int i = 0; i < acqItemInfos.Count; i++)
+        {
+            pageItems.Add(acqItemInfos[i].itemInfo);
+        }
+
+        // Rounded up: 5 items on 3 cells make 2 pages.
+        pageCount = (pageItems.Count + MainInfos.Length - 1) / MainInfos.Length;
+        ShowPage(0);
+
+        // Every item is checked here, whatever page it is on, so that a page coming round again
+        // never repeats a broadcast.
+        foreach (ItemInfo info in pageItems)
+        {
             // Only items whose serial is in the dictionary and not yet marked sent go to the
             // broadcast check; this method never sets isSend itself.
             if (acqGachaCheks.ContainsKey(info.Serial))
@@ -72,12 +88,6 @@
                     CheckSendAcqusition(info);//전체방송 보냄.
                 }
             }
-        }
-        //나머지는 숨김처리
-        for (int i = acqItemInfos.Count; i < MainInfos.Length; i++)
-        {
-            UI_ItemAcq_ItemsList_Cell cell = MainInfos[i];
-            cell.gameObject.SetActive(false);
         }
     }
     #endregion
@@ -234,6 +244,32 @@
     }
     #endregion
 
+    #region //.. Page
+    private void ShowPage(int _page)
+    {
+        pageIndex = _page;
+
+        // With 3 cells and 5 items, page 0 holds items 0 to 2 and page 1 holds items 3 and 4,
+        // which leaves the third cell hidden.
+        int firstItem = pageIndex * MainInfos.Length;
+        for (int i = 0; i < MainInfos.Length; i++)
+        {
+            UI_ItemAcq_ItemsList_Cell cell = MainInfos[i];
+            int itemIndex = firstItem + i;
+            if (itemIndex < pageItems.Count)
+            {
+                cell.SetItemInfo(pageItems[itemIndex]);
+                cell.gameObject.SetActive(true);
+            }
+            else
+            {
+                //나머지는 숨김처리
+                cell.gameObject.SetActive(false);
+            }
+        }
+    }
+    #endregion
+
     #region // Sound
     private void PlayButtonSound(AudioClipManager.eEffectAudioClip _clip)
     {
@@ -259,18 +295,35 @@
 
     private IEnumerator PlayCellAnim()
     {
-        // A half-second delay comes before the first cell and 0.2 s between cells. Null or
-        // inactive cells are skipped without waiting, so the third of three active cells starts
-        // 0.9 s after enabling.
-        yield return new WaitForSeconds(0.5f);
-
-        foreach (var item in MainInfos)
-        {
-            if (item == null || item.gameObject.activeSelf == false)
-                continue;
-
-            item.PlayAnim();
-            yield return new WaitForSeconds(0.2f);
+        while (true)
+        {
+            // On each page a half-second delay comes before the first cell and 0.2 s between
+            // cells. Null or inactive cells are skipped without waiting, so the third of three
+            // active cells starts 0.9 s after the page comes up.
+            yield return new WaitForSeconds(0.5f);
+
+            foreach (var item in MainInfos)
+            {
+                if (item == null || item.gameObject.activeSelf == false)
+                    continue;
+
+                item.PlayAnim();
+                yield return new WaitForSeconds(0.2f);
+            }
+
+            // Items that fit on one page simply stay up.
+            if (pageCount <= 1)
+                yield break;
+
+            yield return new WaitForSeconds(PageHoldTime);
+
+            // The cells are switched off first, so that each one is enabled afresh for its new
+            // item. After the last page the first one comes round again.
+            foreach (var item in MainInfos)
+            {
+                item.gameObject.SetActive(false);
+            }
+            ShowPage((pageIndex + 1) % pageCount);
         }
     }
 }
